An appointment's start and end can each be filled in two ways: as one combined date-time string, or as separate date and time strings. The two are not connected. A caller that fills only the separate date and time and later reads the combined value gets null, and the reverse also gives null. Each caller has to know which form the other side used.

Reading either form should return something useful when only the other form was filled. Values a caller sets explicitly must still come back exactly as given.

Today the class is a bag of ten private string fields, each behind a trivial getter and setter. For the start and end of an appointment it keeps three strings apiece: `_startDateTime`, `_startDate` and `_startTime`, and the matching end fields. The doc comment on `StartDateTime` says plainly that it is not derived from `StartDate` or `StartTime`, and that callers must fill whichever fields they later read. Every field starts out null, so reading a field nobody set returns null.

That is the gap. Suppose one part of the program builds an appointment from a form with separate date and time boxes. Another part reads the combined `StartDateTime` to send it on. The second part silently sees null. The same happens in reverse when the combined string is filled and someone asks for `StartTime`. Nothing in the class warns about this. The only safeguard is a sentence in a comment, so the burden sits on every caller to remember which representation the other side happened to use.

I want to keep the class's core contract: what a caller sets is stored and returned verbatim. Changing that would risk breaking any caller that round-trips a value it wrote itself. So the setters stay exactly as they are, and each getter gains a fallback used only when its own backing field is null. If `_startDateTime` is null, `StartDateTime` composes a value from `_startDate` and `_startTime`. If `_startDate` is null, `StartDate` derives a date from `_startDateTime`. If `_startTime` is null, `StartTime` derives a time from `_startDateTime`. The end side mirrors all of this.

An alternative the code itself suggests is to make the setters keep the fields in sync. Setting `StartDateTime` would overwrite `_startDate` and `_startTime`, and setting either part would rebuild `_startDateTime`. I am not doing that. It would replace values a caller set on purpose, it makes the result depend on the order of assignment, and a caller that sets all three fields deliberately, perhaps in different formats, would get something other than what it wrote. A read-side fallback cannot disturb any explicitly set value, so nothing a caller writes today changes meaning.

Composing is the easy direction and needs no parsing. I join the trimmed date and the trimmed time with a single space. If one part is missing or blank, I return the other part alone. If both are missing, I return null, so an untouched appointment still reads null as before. For example, with `StartDate` set to "05/01/2024" and `StartTime` set to "10:30" and nothing else, `StartDateTime` returns null today and "05/01/2024 10:30" afterwards. With only `StartDate` set to "05/01/2024", it returns "05/01/2024".

Splitting is the harder direction, because the combined string is free text. Cutting at the first space would be wrong for strings such as "May 1 2024 10:30". So I parse with `DateTime.TryParse` against the current culture. That is the culture in which people typically type these values, and I have no other format information in the class. I allow surrounding white space and use `DateTimeStyles.NoCurrentDateDefault`. Without that flag, a time-only string like "10:30" would acquire today's date, and `StartDate` would invent a date nobody entered. With the flag, a time-only string parses to the first day of year one, and I treat that date as "no date present", returning null from the date part.

The time direction has the mirror problem. A date-only string such as "5/1/2024" parses to midnight, and reporting "12:00 AM" as the start time would be an invention too. I only derive a time when the original string contains the current culture's time separator. That is a heuristic, and I accept its edge: a string like "10 AM" with no separator gives no derived time. It errs on the side of null, which is what callers get today anyway.

Formatting of derived parts uses the standard short date pattern "d" and short time pattern "t" of the current culture. That keeps them consistent with how such values are usually shown and re-parsed on the same machine. For example, with only `StartDateTime` set to "5/1/2024 2:15 PM" under an en-US culture, `StartDate` returns null today and "5/1/2024" afterwards, and `StartTime` returns null today and "2:15 PM" afterwards. An unparseable combined string such as "next Tuesday" yields null for both parts, the same as now.

One structural point matters for correctness. Each fallback reads the other backing fields directly, never the other public properties. `StartDateTime` reads `_startDate` and `_startTime`, and `StartDate` reads `_startDateTime`. If the getters called each other, a fully empty appointment would recurse forever. Reading fields also means a derived value is never built from another derived value, so the result is always one step away from something a caller actually set.

Empty strings need a deliberate decision. An explicitly set "" is non-null, so the `??` fallback does not fire and the getter returns "" as today. That is consistent with "explicit values win". Inside the composition, though, a blank part is treated as missing, so a blank `StartTime` next to a real `StartDate` does not leave a trailing space in the combined string.

Several comments become false and need mending. The header block says the class performs no parsing and that the two forms are not linked. The `StartDateTime` summary says it is not derived from the parts. The `StartTime` summary should mention that reads may be derived. The constructor's summary says every field stays null until a setter assigns it. That stays true of the backing fields, but it no longer describes what the getters return, so I reword it. The constructor body, including its existing call, stays exactly as it is.

New helpers are needed for this, all private and static on the class: one to compose, one to parse with the chosen styles, and one each to extract the date part and the time part. Parsing and formatting need `System` for `DateTime` and `StringComparison`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file currently has no using directives, so I add those two at the top. No public name changes, and no setter changes, so existing callers compile unchanged. The only visible difference is that reads which used to return null can now return a composed or derived string.

Tests should pin down several cases. An untouched instance still returns null from all six start and end getters. Explicitly set values come back verbatim even when they disagree with the other form. Setting only the date and time parts gives the space-joined combined value. Setting only one part gives that part alone. Setting only the combined string under a fixed culture yields the short date and short time. A time-only combined string yields no date, and a date-only combined string yields no time. An unparseable combined string yields null parts. The end properties need the same cases, since their wiring is written separately and a copy-paste slip between start and end fields is the most likely bug.

Culture sensitivity is the remaining caveat. Derived parts depend on the thread's current culture at read time, so the same stored string can read differently on differently configured machines. I judge that acceptable. The class already stores culture-formatted strings with no format of its own, and callers that need stability can keep setting all three fields explicitly, which still bypasses the derivation entirely.

@@ -1,8 +1,11 @@
 /*
- * Holds appointment details as plain strings with no parsing or checks. Start and end are kept
- * both as combined date-time strings and as separate date and time strings, and the two are not
- * linked.
+ * Holds appointment details as plain strings. Setters store values exactly as given. Start and end
+ * are kept both as combined date-time strings and as separate date and time strings; when one form
+ * was never set, its getter falls back to a value derived from the other form.
  */
+using System;
+using System.Globalization;
+
 namespace braroNix
 {
   public class AppointmentDT
@@ -19,14 +22,15 @@
     private string _enterBlindCopyTo;
 
     /// <summary>
-    /// Not derived from StartDate or StartTime. Setting one leaves the other as it was, so callers
-    /// must fill whichever fields they later read.
+    /// Returns the value set here if there is one. Otherwise it is composed from the values set on
+    /// StartDate and StartTime, joined by a space, or null when neither was set. Setting this never
+    /// changes what was set on StartDate or StartTime.
     /// </summary>
     public string StartDateTime
     {
       get
       {
-        return this._startDateTime;
+        return this._startDateTime ?? AppointmentDT.Combine(this._startDate, this._startTime);
       }
       set
       {
@@ -38,7 +42,7 @@
     {
       get
       {
-        return this._endDateTime;
+        return this._endDateTime ?? AppointmentDT.Combine(this._endDate, this._endTime);
       }
       set
       {
@@ -50,7 +54,7 @@
     {
       get
       {
-        return this._startDate;
+        return this._startDate ?? AppointmentDT.DatePart(this._startDateTime);
       }
       set
       {
@@ -62,7 +66,7 @@
     {
       get
       {
-        return this._endDate;
+        return this._endDate ?? AppointmentDT.DatePart(this._endDateTime);
       }
       set
       {
@@ -71,13 +75,14 @@
     }
 
     /// <summary>
-    /// Stored exactly as given; no time format is enforced.
+    /// Stored exactly as given; no time format is enforced. When never set, the time is read from
+    /// the value set on StartDateTime, if that value parses and contains a time.
     /// </summary>
     public string StartTime
     {
       get
       {
-        return this._startTime;
+        return this._startTime ?? AppointmentDT.TimePart(this._startDateTime);
       }
       set
       {
@@ -89,7 +94,7 @@
     {
       get
       {
-        return this._endTime;
+        return this._endTime ?? AppointmentDT.TimePart(this._endDateTime);
       }
       set
       {
@@ -150,7 +155,64 @@
     }
 
     /// <summary>
-    /// Every field stays null until a setter assigns it.
+    /// Joins a date and a time, skipping a part that is null or blank. Returns null when both
+    /// parts are missing.
+    /// </summary>
+    private static string Combine(string date, string time)
+    {
+      string datePart = date == null ? string.Empty : date.Trim();
+      string timePart = time == null ? string.Empty : time.Trim();
+      if (datePart.Length == 0 && timePart.Length == 0)
+        return null;
+      if (timePart.Length == 0)
+        return datePart;
+      if (datePart.Length == 0)
+        return timePart;
+      return datePart + " " + timePart;
+    }
+
+    /// <summary>
+    /// Parses a combined value in the current culture. A time-only value keeps the minimum date
+    /// instead of taking today's date.
+    /// </summary>
+    private static bool TryParseDateTime(string dateTime, out DateTime parsed)
+    {
+      parsed = DateTime.MinValue;
+      if (dateTime == null || dateTime.Trim().Length == 0)
+        return false;
+      return DateTime.TryParse(dateTime, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsed);
+    }
+
+    /// <summary>
+    /// Short date of a combined value, or null when it does not parse or holds no date.
+    /// </summary>
+    private static string DatePart(string dateTime)
+    {
+      DateTime parsed;
+      if (!AppointmentDT.TryParseDateTime(dateTime, out parsed))
+        return null;
+      if (parsed.Date == DateTime.MinValue.Date)
+        return null;
+      return parsed.ToString("d", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Short time of a combined value, or null when it does not parse or holds no time.
+    /// </summary>
+    private static string TimePart(string dateTime)
+    {
+      DateTime parsed;
+      if (!AppointmentDT.TryParseDateTime(dateTime, out parsed))
+        return null;
+      string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+      if (dateTime.IndexOf(separator, StringComparison.Ordinal) < 0)
+        return null;
+      return parsed.ToString("t", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Every backing field stays null until its setter assigns it; the start and end getters may
+    /// still return values derived from the other form.
     /// </summary>
     public AppointmentDT()
     {
